When a streak lacks more than one value that its display model requires, the error names only the first. Someone tracing a badly built streak fixes that value, runs again and meets the next one, up to three times for an unmaintained streak. We want a single StreakArgumentNullException whose message names every required value that is missing, separated by commas and in the order they are checked today. The message for a single missing value should stay exactly as it is, and so should the exception type and the models produced from complete streaks.

The weakness sits in GetIntValue. It receives one nullable value and one field name, returns the value if there is one, and otherwise throws at once. Every required value goes through it separately, so the first gap ends the work and nothing is learned about the values that would have been read next. The exception is accurate, but it is only a partial account of what is wrong with the streak.

How much that hides depends on the branch. A maintained streak needs PreviousMilestone and NextMilestone, so one gap can hide another. An unmaintained streak needs those two and ExpiresIn, so one gap can hide two. A preliminary streak needs only NextMilestone, so nothing can be hidden there. These values probably come from the same building step, in which case they are likely to be absent together rather than one at a time, and that is exactly when the present message is least helpful.

Take a streak of length 7 whose latest condition is unmet and whose two milestones and expiry are all null. Today the read of PreviousMilestone throws "When creating UnmaintainedStreak object, PreviousMilestone must not be null", and the other two are never looked at. With the new lines the same streak gives "When creating UnmaintainedStreak object, PreviousMilestone, NextMilestone, ExpiresIn must not be null". One failure then tells the whole story, and whoever built the streak can correct all three together.

For contrast, take a maintained streak of length 7 with NextMilestone 8 and PreviousMilestone null. Today the text is "When creating MaintainedStreak object, PreviousMilestone must not be null". Under the new lines the list holds one name, joining it adds no separator, and the text comes out identical. I want that property because something may match on the existing wording, and the common case of a single gap has no reason to read differently.

The approach I settle on is to separate reading from throwing. Each branch starts an empty list of missing field names and passes it to the getters. GetIntValue adds the field name to it when the value is absent, and once all required values have been read a single check throws if the list has anything in it. The getters stay the only place that ties a streak value to its model property name, so no branch has to repeat that pairing.

The other route I consider is a validation step in front of each branch that tests the nullable values, leaving the getters untouched. It would work, but every branch would then state its required fields twice, once for the check and once for the reads, and the two could drift apart. A field added to the reads and forgotten in the check would quietly bring back the first-only behaviour. Collecting during the reads avoids that. Catching the exception from each getter and merging the messages would be worse still, since it uses exceptions for ordinary flow and has to take text apart.

The price of collecting is that GetIntValue must return something for an absent value, and I make it return 0. A 0 that reached a model would be a real defect, because it would look like a genuine milestone. So the check has to stand between the last read and the constructor call in every branch, and it does. I also say so in the comment on GetIntValue, because the rule is not obvious from the signature and a later branch would need to follow it.

This ordering forces one further change in the unmaintained branch. GetExpiresIn is called today inside the constructor's argument list, after both milestones have been unwrapped. If it stayed there, a missing expiry would be recorded after the check had already run, and the model would be built with 0. I therefore read it into a local beside the milestones, before the check, and pass that local in the same argument position. The order of reads remains previous, next, expiry, which is also the order of names in the message.

The preliminary branch could never list two names, so strictly it gains nothing. I still move it to the same pattern, because GetIntValue no longer throws by itself and keeping a second, throwing variant for one caller would be more code than it saves. Its ExpiresIn goes on being passed through as a nullable value and is never recorded as missing, so a length of 0 with no expiry remains valid.

The generic parameter moves along with the throw. Today the getters carry T only so that GetIntValue can put the model's name in the message. Once they merely record names they have no use for it, and it belongs on the method that composes the text, with the same StreakModelBase constraint. All of these helpers are private, so the signature changes stay inside the class. I add no constructor either, so the registration of StreakModelFactory against IStreakModelFactory in the dependency configuration goes on working as it is.

Two small effects are worth admitting. With a gap in the first value, the later properties are now read where they were not before; these are probably plain getters, so I expect no consequence, though a streak that computes them lazily would deserve a look. Each model also costs one short list, which I consider negligible beside building the model itself. The opening comment credits GetIntValue with throwing, which stops being true, so it has to describe the collected error instead.

Tests should pin the full message for an unmaintained streak with all three values null, and for a maintained streak with both milestones null, including the order of names. A case with only ExpiresIn missing matters most, since it shows that the expiry is read before the check and that no model with 0 escapes. Single-gap cases for each model should assert the unchanged text, and a preliminary streak with a next milestone and a null ExpiresIn should still yield a model.

@@ -1,10 +1,12 @@
 /*
  * Turns a built IStreak into one of three display models: MaintainedStreak, UnmaintainedStreak or
  * PreliminaryStreak. The choice depends on the length and on whether the latest condition is met.
- * GetIntValue unwraps the required nullable values and throws StreakArgumentNullException naming
- * the target model when one is missing. The milestone gap and the progress are derived from the
- * unwrapped milestones.
+ * GetIntValue unwraps the required nullable values and records the ones that are missing.
+ * ThrowIfAnyMissing then throws a single StreakArgumentNullException naming the target model and
+ * every missing value. The milestone gap and the progress are derived from the unwrapped
+ * milestones.
  */
+using System.Collections.Generic;
 using QuaveRa.App.Member.Shared.Achievements.Streaks.Exceptions;
 using QuaveRa.App.Member.Shared.Achievements.Streaks.Models;
 
@@ -25,8 +27,10 @@
             // none.
             if (streak.IsLatestStreakConditionMet && streak.Length > 0)
             {
-                var previousMilestone = GetPreviousMilestone<MaintainedStreak>(streak);
-                var nextMilestone = GetNextMilestone<MaintainedStreak>(streak);
+                var missingFields = new List<string>();
+                var previousMilestone = GetPreviousMilestone(streak, missingFields);
+                var nextMilestone = GetNextMilestone(streak, missingFields);
+                ThrowIfAnyMissing<MaintainedStreak>(missingFields);
 
                 return new MaintainedStreak(
                     streak.Length,
@@ -43,15 +47,18 @@
             // required as well as both milestones.
             if (streak.Length > 0)
             {
-                var previousMilestone = GetPreviousMilestone<UnmaintainedStreak>(streak);
-                var nextMilestone = GetNextMilestone<UnmaintainedStreak>(streak);
+                var missingFields = new List<string>();
+                var previousMilestone = GetPreviousMilestone(streak, missingFields);
+                var nextMilestone = GetNextMilestone(streak, missingFields);
+                var expiresIn = GetExpiresIn(streak, missingFields);
+                ThrowIfAnyMissing<UnmaintainedStreak>(missingFields);
                 
                 return new UnmaintainedStreak(
                     streak.Length,
                     streak.IsFirstMilestone,
                     previousMilestone,
                     nextMilestone,
-                    GetExpiresIn<UnmaintainedStreak>(streak),
+                    expiresIn,
                     GetIntervalBetweenMilestones(previousMilestone, nextMilestone),
                     GetProgressSincePreviousMilestone(previousMilestone, streak.Length),
                     streak.LatestConditionMetStartDate,
@@ -62,9 +69,13 @@
             // IsFirstEverConditionMet feeds the model's first-preliminary flag.
             if (streak.Length == 0)
             {
+                var missingFields = new List<string>();
+                var nextMilestone = GetNextMilestone(streak, missingFields);
+                ThrowIfAnyMissing<PreliminaryStreak>(missingFields);
+
                 return new PreliminaryStreak(
                     streak.Length,
-                    GetNextMilestone<PreliminaryStreak>(streak),
+                    nextMilestone,
                     streak.ExpiresIn,
                     streak.IsFirstEverConditionMet,
                     streak.LatestConditionMetStartDate,
@@ -76,38 +87,55 @@
         }
 
         /// <summary>
-        /// Reads the nullable value from the streak and passes the model's property name for the
-        /// error text.
+        /// Reads the nullable value from the streak and passes the model's property name, which is
+        /// recorded for the error text if the value is missing.
         /// </summary>
-        private int GetPreviousMilestone<T>(IStreak streak) where T : StreakModelBase
+        private int GetPreviousMilestone(IStreak streak, ICollection<string> missingFields)
         {
             var value = streak.PreviousMilestone;
-            return GetIntValue<T>(value, nameof(StreakModelBase.PreviousMilestone));            
+            return GetIntValue(value, nameof(StreakModelBase.PreviousMilestone), missingFields);
         }
         
-        private int GetNextMilestone<T>(IStreak streak) where T : StreakModelBase
+        private int GetNextMilestone(IStreak streak, ICollection<string> missingFields)
         {
             var value = streak.NextMilestone;
-            return GetIntValue<T>(value, nameof(StreakModelBase.NextMilestone));            
+            return GetIntValue(value, nameof(StreakModelBase.NextMilestone), missingFields);
         }
 
-        private int GetExpiresIn<T>(IStreak streak) where T : StreakModelBase
+        private int GetExpiresIn(IStreak streak, ICollection<string> missingFields)
         {
             var value = streak.ExpiresIn;
-            return GetIntValue<T>(value, nameof(UnmaintainedStreak.ExpiresIn));
+            return GetIntValue(value, nameof(UnmaintainedStreak.ExpiresIn), missingFields);
         }
         
         /// <summary>
-        /// T only names the target model in the error message and has no other effect.
+        /// Unwraps a required value. A missing one is recorded in missingFields and returned as 0,
+        /// so ThrowIfAnyMissing must run before the result is given to a model.
         /// </summary>
-        private int GetIntValue<T>(int? value, string fieldName) where T : StreakModelBase
+        private int GetIntValue(int? value, string fieldName, ICollection<string> missingFields)
         {
             if (value.HasValue)
             {
                 return value.Value;
             }
 
-            throw new StreakArgumentNullException($"When creating {typeof(T).Name} object, {fieldName} must not be null");
+            missingFields.Add(fieldName);
+            return 0;
+        }
+
+        /// <summary>
+        /// Throws one exception naming every missing field, in the order they were read.
+        /// T only names the target model in the error message and has no other effect.
+        /// </summary>
+        private void ThrowIfAnyMissing<T>(ICollection<string> missingFields) where T : StreakModelBase
+        {
+            if (missingFields.Count == 0)
+            {
+                return;
+            }
+
+            var fieldNames = string.Join(", ", missingFields);
+            throw new StreakArgumentNullException($"When creating {typeof(T).Name} object, {fieldNames} must not be null");
         }
 
         /// <summary>
